The user-stream watcher repeats the same JSON-reading ritual five times: build a serializer for a throwaway instance's type, turn the message into bytes, wrap them in a stream that is never disposed, read, and log on failure. It also compiles a fresh regular expression for every pattern on every message it takes from the queue. This makes the loop long and hard to read, and a fix to one copy can easily miss the others. I want the parsing and pattern matching expressed once and reused. Every message must still be routed, logged and raised exactly as it is now.

The watcher loop in bg_WatchMessageQueue sorts each dequeued message with five regular expressions. For each one it writes `r = new Regex(...)`, then `m = r.Match(message)`, then `if (m.Success == true)`. Only the success flag is ever read, so the match object serves no purpose. Building a Regex through its constructor parses the pattern again each time; only the static Regex methods use the framework's cache. As a result, five patterns are parsed per message, for the whole life of the stream, although they never change.

Inside each matching branch the deserialization is copied out by hand. The code creates an instance only to call GetType on it, builds a DataContractJsonSerializer for that type, encodes the message as UTF-8, wraps the bytes in a MemoryStream that is never disposed, calls ReadObject with an `as` cast, and in a catch logs "Stream Error: Could not parse! " plus the exception message. The tweet, DM, delete and event branches all follow this shape. The friends branch does too, but there the try also covers the code that applies the ids. The outdated part is the per-message Regex construction together with this boilerplate repeated inline.

My plan is to hoist the five patterns into static readonly Regex fields, using the exact pattern strings that stand there now, and to test them with IsMatch. Regex instances are safe to use for matching from several threads at once. That matters because different accounts can run their own BackgroundWorkers, and static fields are shared by all of them. IsMatch gives the same answer as Match(...).Success, and the patterns stay unanchored. The comment that says so stays beside the friends test.

For parsing I am adding one private static generic method, ReadStreamJson<T>, constrained to classes. It takes the message and a fallback value, builds the serializer from typeof(T), reads from a MemoryStream held in a using block, and returns ReadObject(...) as T. On any exception it writes the same log line and returns the fallback. The fallback parameter exists because the branches do not agree on what a failed parse leaves behind. The tweet branch relies on its variable still holding the freshly made `new status()` after a throw. So do the DM and delete branches with `new json_message()` and the event branch with `new json_event()`. Those later checks dereference the variable without a null check (js_message.direct_message, js_event.source), so changing the failure value to null would turn a logged parse failure into a crash of the worker. Passing the same fresh instances as fallbacks keeps each branch's behaviour identical.

One alternative would be a TryParse-style method that returns a bool with an out parameter. That would still need the caller to pick a default value, and every branch would then have two statements instead of one. Another option would be to make only the regexes static and leave the parsing inline. That fixes the cost but leaves five copies of the ceremony, and that repetition is the main readability problem. A small helper with a fallback matches how the code already behaves.

The serializer constructor sits outside the try in both the present code and the helper, so a failure there still propagates as it does today, except in the friends branch, whose try now surrounds the helper call and catches it. typeof(T) equals the GetType() of a new instance of the same class, so the data contract is the same. Disposing the MemoryStream changes nothing observable, because the stream holds only managed bytes. It simply stops leaving an undisposed stream behind on every message.

The friends branch needs care. Its try wraps both the parse and the loop that calls AddFriendIds and AddFriend. An exception from AddFriend is logged there today instead of ending the worker, and I must not lose that protection. So I keep that try and catch, and only the lines that read the JSON inside it are replaced. A parse failure is now logged by the helper, which returns null, so the `friendlist != null` test skips the work. That is the same outcome as before, with one log line as before. The catch now only sees failures while the serializer is built or the ids are being applied. It logs them with the unchanged text, and I am updating its comment so it no longer claims to handle parse failures.

Other comments need mending too. The tweet branch explains that "If ReadObject throws, Tweet keeps the new status created above". That is now true only in the sense that the empty status is passed as the fallback, so I am rewording it. The delete branch's comment about Convert.ToInt64 and the empty catch refers to code I am not touching, so it stays.

Here is one example. The message {"delete":{"status":{"id":"5","user_id":"1"}}} does not match the friends, tweet, DM or event patterns, because it contains no "text", "direct_message" or "event" key. It matches the delete pattern. Today the code parses it into a json_message whose delete.status.id is "5", and it raises AfterDeleteMessageReceived with deleted_id 5. With the new lines, DeleteMessagePattern.IsMatch returns true, ReadStreamJson returns the same json_message, and the same event is raised with deleted_id 5.

Here is a second example. The message {"friends":[1,2} matches the friends pattern, because it has {"friends": followed later by a closing brace, but it is not valid JSON. Today ReadObject throws inside the friends try, and one line "Stream Error: Could not parse! ..." is logged. With the new lines the helper catches the same exception, logs the same single line and returns null, and the branch does nothing further. The message then falls through to the other pattern tests exactly as before, and none of them match it.

Nothing outside the watcher changes. The public surface, the static events, GenerateXml's output and the constructors stay the same, so TrowlLoad and TrowlSettings need nothing. The only new names are private: the five pattern fields and the helper. I am placing them just after the XML region, beside HandleJsonMessage.

A test should feed representative messages through the watcher and pin down the events raised and their order: a friends list, a friend's tweet, a posted tweet, a DM, a delete notice and a follow event. It should also cover a malformed message for each pattern. That check should confirm exactly one parse log line and no exception escaping the worker. It should also confirm that a malformed tweet or event still ends up in the same null-safe or crashing path the fresh fallback instance produces today.

@@ -627,6 +627,37 @@
         }
 
         #endregion
+
+        // The stream patterns are built once and shared by every account's watcher, instead of
+        // being parsed again for each message taken from the queue. Matching with a shared Regex
+        // is safe from several threads.
+        private static readonly Regex FriendsMessagePattern = new Regex(@"\{""friends"":.*\}");
+        private static readonly Regex TweetMessagePattern = new Regex(@"\{.*""text"":.*""id"":.*\}");
+        private static readonly Regex DirectMessagePattern = new Regex(@"\{""direct_message"":.*\}");
+        private static readonly Regex DeleteMessagePattern = new Regex(@"\{""delete"":.*\}");
+        private static readonly Regex EventMessagePattern = new Regex(@"\{.*""event"":"".*\}");
+
+        /// <summary>
+        /// Reads a stream message as T. A message that cannot be parsed is logged and the fallback
+        /// is returned instead, so each caller decides what a failed parse leaves behind.
+        /// </summary>
+        private static T ReadStreamJson<T>(string message, T fallback) where T : class
+        {
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T));
+            try
+            {
+                using (MemoryStream entryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(message)))
+                {
+                    return js.ReadObject(entryStream) as T;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrowlLoad.WriteToLog("Stream Error: Could not parse! " + ex.Message);
+                return fallback;
+            }
+        }
+
         private void HandleJsonMessage(string message)
         {
             MessageBox.Show(message);
@@ -688,20 +719,15 @@
                     continue;
 
                 // Handle friendlist changes
-                Regex r = new Regex(@"\{""friends"":.*\}");
                 // The match is not anchored: it succeeds wherever {"friends": appears in the
                 // message with a closing brace after it.
-                var m = r.Match(message);
-                if (m.Success == true)
-                {
-                    json_friendlist friendlist = new json_friendlist();
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(friendlist.GetType());
-
+                if (FriendsMessagePattern.IsMatch(message))
+                {
                     try
                     {
-                        var jsonbytes = System.Text.Encoding.UTF8.GetBytes(message);
-                        var entryStream = new MemoryStream(jsonbytes);
-                        friendlist = js.ReadObject(entryStream) as json_friendlist;
+                        // A message that cannot be parsed is logged and gives null, so nothing is
+                        // applied.
+                        json_friendlist friendlist = ReadStreamJson<json_friendlist>(message, null);
 
                         if (friendlist != null)
                         {
@@ -728,31 +754,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A parse failure is logged, and the message still goes on to the later
+                        // Parse failures are logged by ReadStreamJson; this logs failures while
+                        // applying the ids. Either way the message still goes on to the later
                         // pattern checks.
                         TrowlLoad.WriteToLog("Stream Error: Could not parse! " + ex.Message);
                     }
                 }
 
                 // Handle Tweets
-                r = new Regex(@"\{.*""text"":.*""id"":.*\}");
-                m = r.Match(message);
-                if (m.Success == true)
-                {
-                    status Tweet = new status();
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(Tweet.GetType());
-                    try
-                    {
-                        var jsonbytes = System.Text.Encoding.UTF8.GetBytes(message);
-                        var entryStream = new MemoryStream(jsonbytes);
-                        // If ReadObject throws, Tweet keeps the new status created above, and the
-                        // id checks below decide whether it is used.
-                        Tweet = js.ReadObject(entryStream) as status;
-                    }
-                    catch(Exception ex)
-                    {
-                        TrowlLoad.WriteToLog("Stream Error: Could not parse! " + ex.Message);
-                    }
+                if (TweetMessagePattern.IsMatch(message))
+                {
+                    // If parsing fails, Tweet is the empty status passed as the fallback, and the
+                    // id checks below decide whether it is used.
+                    status Tweet = ReadStreamJson(message, new status());
 
                     // The id is a string, so both a missing id and "0" mark a message that is not
                     // a real tweet.
@@ -826,22 +840,9 @@
                 }
 
                 // Handle direct messages
-                r = new Regex(@"\{""direct_message"":.*\}");
-                m = r.Match(message);
-                if (m.Success == true)
-                {
-                    json_message js_message = new json_message();
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(js_message.GetType());
-                    try
-                    {
-                        var jsonbytes = System.Text.Encoding.UTF8.GetBytes(message);
-                        var entryStream = new MemoryStream(jsonbytes);
-                        js_message = js.ReadObject(entryStream) as json_message;
-                    }
-                    catch (Exception ex)
-                    {
-                        TrowlLoad.WriteToLog("Stream Error: Could not parse! " + ex.Message);
-                    }
+                if (DirectMessagePattern.IsMatch(message))
+                {
+                    json_message js_message = ReadStreamJson(message, new json_message());
                     if (js_message.direct_message != null && js_message.direct_message.id != null && js_message.direct_message.id != "0")
                     {
                         // A DM sent by this account is dropped unless it was sent to itself, so
@@ -867,22 +868,9 @@
                 }
 
                 // Handle delete notices
-                r = new Regex(@"\{""delete"":.*\}");
-                m = r.Match(message);
-                if (m.Success == true)
-                {
-                    json_message js_message = new json_message();
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(js_message.GetType());
-                    try
-                    {
-                        var jsonbytes = System.Text.Encoding.UTF8.GetBytes(message);
-                        var entryStream = new MemoryStream(jsonbytes);
-                        js_message = js.ReadObject(entryStream) as json_message;
-                    }
-                    catch (Exception ex)
-                    {
-                        TrowlLoad.WriteToLog("Stream Error: Could not parse! " + ex.Message);
-                    }
+                if (DeleteMessagePattern.IsMatch(message))
+                {
+                    json_message js_message = ReadStreamJson(message, new json_message());
                     // The delete id arrives as a string. A value that Convert.ToInt64 rejects is
                     // silently discarded by the empty catch, as are handler exceptions.
                     if (js_message.delete != null && js_message.delete.status.id != string.Empty)
@@ -900,22 +888,9 @@
 
 
                 // Handle general events
-                r = new Regex(@"\{.*""event"":"".*\}");
-                m = r.Match(message);
-                if (m.Success == true)
-                {
-                    json_event js_event = new json_event();
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(js_event.GetType());
-                    try
-                    {
-                        var jsonbytes = System.Text.Encoding.UTF8.GetBytes(message);
-                        var entryStream = new MemoryStream(jsonbytes);
-                        js_event = js.ReadObject(entryStream) as json_event;
-                    }
-                    catch (Exception ex)
-                    {
-                        TrowlLoad.WriteToLog("Stream Error: Could not parse! " + ex.Message);
-                    }
+                if (EventMessagePattern.IsMatch(message))
+                {
+                    json_event js_event = ReadStreamJson(message, new json_event());
                     // When this account follows someone, the screen name goes into Friends and the
                     // id into the sorted FriendIds before the event is raised. Handlers therefore
                     // already see the new friend.
